The side frame always begins hidden, and Start slides it into the hidden position with the same tween a click uses. Any tap on the toggle during that first MoveTime is silently dropped, and scenes that want the frame open from the beginning have no way to get that. Please add inspector options so a scene can choose to start with the frame shown, and choose to have the starting position applied at once rather than animated. With the options left off, the frame should behave exactly as it does now.

Start calls FrameControl(false) unconditionally. That call records mFrameState as false, sets isPlayingAni to true, shows OpenIcon, hides CloseIcon and starts a DOAnchorPos tween towards Hide_Show_Pos[0] plus the tall-screen offset. isPlayingAni is cleared only in that tween's OnComplete, and FrameControl returns early while it is set. The existing comment already says so: a click within MoveTime after Start is ignored. Two things follow. The frame cannot be configured to start open, and even a scene that is happy with it closed pays a short dead window on the button, plus a visible slide from wherever the frame was laid out in the editor.

What I want is two serialized booleans on the component: one that picks the starting state and one that says whether that starting state is applied instantly. Both default to false. Start then passes them into FrameControl, so leaving them untouched gives the same FrameControl(false) behaviour with a tween as today.

For the instant path, I extend FrameControl with an optional second parameter rather than writing a separate placement method. The state bookkeeping, the icon swap and the screen-ratio offset must match exactly between the snapped and the tweened cases. If I copied that logic into a second method, the two copies could drift. The button listener keeps calling FrameControl(!mFrameState) with one argument, so the optional parameter defaults to false and clicks still animate. Because the parameter is optional, the method stays source-compatible for any other caller, although it is private anyway.

While I am in the body, I pull the icon swap out of the two tween branches and compute the target once as Hide_Show_Pos[isShow ? 1 : 0] + mScreenOffset. Today the two branches differ only in which icon is shown and which array index they read, so collapsing them means the snap and the tween read the same target. isPlayingAni is now set only just before the tween starts, not before the icon swap. Nothing between those two points reads the flag, so this has no visible effect. In the instant case I call Frame.DOKill(), DOTween's component shortcut, to be safe against any tween still attached to the frame. Then I assign Frame.anchoredPosition directly and return without touching isPlayingAni. The early return at the top guarantees the flag is false on that path, so it stays false and the very first click is accepted.

An alternative the code suggests is to drop the isPlayingAni guard for the opening call, or to let OnComplete run immediately by completing the tween. Removing the guard would let clicks interrupt slides generally, which changes behaviour the comment documents deliberately. Completing the tween with a zero duration would still route through DOTween and still pass through a frame of interpolation, for no benefit. Setting the anchored position is the plain Unity way to place a RectTransform.

Take Hide_Show_Pos[0] as (-300, 0, 0), Hide_Show_Pos[1] as (0, 0, 0), and a 2400 by 1080 screen. The ratio is about 2.22, above 2, so mScreenOffset becomes FitScreenOffset, which defaults to (0, -45, 0). Today Start tweens the frame to (-300, -45) over MoveTime, 0.35 by default, and a click in that window does nothing. With the start-shown option and the instant option both on, Start sets anchoredPosition to (0, -45) at once, hides OpenIcon and shows CloseIcon, and leaves mFrameState true. The first click then calls FrameControl(false) and tweens back to (-300, -45). With only the instant option on, the frame lands at (-300, -45) immediately with OpenIcon showing, and the first click opens it.

Edge cases: Vector3 converts implicitly to Vector2 for anchoredPosition, the same conversion DOAnchorPos already relies on, so the z component is still ignored. Hide_Show_Pos still needs at least two entries, as its doc comment says. Nothing about that requirement changes. The sway animation reads OpenIcon's anchoredPosition in ActiveOpenIconAni after the first FrameControl call, just as before. Hiding OpenIcon through its canvas group when starting shown does not move it, so the sway's return x is unaffected. The once-a-second tip check does not depend on the frame state at all.

The comment inside FrameControl that mentions the dropped click after Start becomes incomplete, so I reword it. The dead window now applies only when the start is animated, and the instant option removes it. I also add short doc comments on the two new fields, in the style of the one on Hide_Show_Pos.

A test should pin down several things. With both options off, the frame ends at the hidden target after MoveTime and an immediate click is ignored. With the instant option on, anchoredPosition equals the chosen target on the first frame, and a click right after Start toggles the state. With the start-shown option on, CloseIcon is the visible icon and mFrameState is true. The tall-screen offset should be checked on the snapped path as well.

@@ -23,12 +23,22 @@
     public Transform[] ChiTip;
     public Transform Tip;
     public float MoveTime = 0.35f;
+    /// <summary>
+    /// When true the frame begins in the shown position with the close icon visible; otherwise it
+    /// begins hidden, as it always has.
+    /// </summary>
+    public bool StartShown = false;
+    /// <summary>
+    /// When true the starting position is applied at once instead of sliding there, so the toggle
+    /// button answers from the first frame.
+    /// </summary>
+    public bool SnapOnStart = false;
     private bool mFrameState;
     private bool isPlayingAni;
     // Use this for initialization
     void Start()
     {
-        FrameControl(false);
+        FrameControl(StartShown, SnapOnStart);
         OpenBtn.ButtonAddListener(() => { FrameControl(!mFrameState); });
         Tip.HideCanvasGroup();
         var isShowTip=false;
@@ -44,29 +54,37 @@
         }).AddTo(this);
         ActiveOpenIconAni();
     }
-    void FrameControl(bool isShow)
+    void FrameControl(bool isShow, bool instant = false)
     {
         // Toggles are dropped while a slide runs, and isPlayingAni is cleared only in the tween's
-        // OnComplete, so a click within MoveTime after Start is ignored too.
+        // OnComplete. When Start slides the frame into place, a click within MoveTime after Start
+        // is ignored too; with SnapOnStart the frame is placed at once and no click is lost.
         if(isPlayingAni) return;
         mFrameState = isShow;
         var mScreenOffset =Vector3.zero;
         // On tall screens the offset is added to either target: 2400 by 1080 gives about 2.22,
         // which is above 2.
         if (TryParseExtension.IntToFloat(Screen.height) / Screen.width > 2f) mScreenOffset = FitScreenOffset;
-        isPlayingAni = true;
         if (isShow)
         {
             OpenIcon.HideCanvasGroup();
             CloseIcon.ShowCanvasGroup();
-            Frame.DOAnchorPos(Hide_Show_Pos[1]+ mScreenOffset, MoveTime).SetEase(Ease.OutSine).OnComplete(()=>isPlayingAni=false);
         }
         else
         {
             OpenIcon.ShowCanvasGroup();
             CloseIcon.HideCanvasGroup();
-            Frame.DOAnchorPos(Hide_Show_Pos[0]+ mScreenOffset, MoveTime).SetEase(Ease.OutSine).OnComplete(() => isPlayingAni = false);
         }
+        Vector3 target = Hide_Show_Pos[isShow ? 1 : 0] + mScreenOffset;
+        if (instant)
+        {
+            // Placed directly, so isPlayingAni stays false and the next click is accepted.
+            Frame.DOKill();
+            Frame.anchoredPosition = target;
+            return;
+        }
+        isPlayingAni = true;
+        Frame.DOAnchorPos(target, MoveTime).SetEase(Ease.OutSine).OnComplete(() => isPlayingAni = false);
     }
 
     void ActiveOpenIconAni()//打开按钮的摆动动画
